Decoding a device image from its bytes gives back only the pixels. When the stream carries an orientation byte, the decoder steps over it, so an image encoded for 90 or 270 degrees comes back with no sign of how it is meant to be shown. Please let callers of DecodeFromArray optionally receive the stored DisplayOrientation together with the bitmap. Streams with no orientation byte, or with a value we never write, should report DEG_0. The existing single-argument call must keep working as it does now, and the encoded format must not change.

The encoder and decoder are lopsided here. On the way out, the extended header gets an orientation value: 1 when the caller asks for DEG_90 and 3 for DEG_270. On the way in, the branch for soiType 4 does nothing except advance the offset by one. The value is in the buffer, right under the offset, and is thrown away. DecodeFromArray returns a plain Bitmap, so the caller cannot tell that information was lost.

What I want is a second form of DecodeFromArray that hands the orientation back through an out parameter. The decoding body moves into that form, and the single-argument method calls it and ignores the extra value. That keeps one decoder, and anyone who passes only a byte array today still compiles and gets a Bitmap. An optional parameter would not do, because out parameters cannot have defaults.

The tempting alternative is to rotate the bitmap while decoding. I decide against it. The number says how the image is to be displayed, and nothing here settles whether that means turning the pixels clockwise or anticlockwise. It would also swap width and height for callers who expect the stored dimensions. Reporting the value leaves that choice with the code that draws the image, and the pixels come back as stored.

The numbers 1 and 3 currently sit as bare literals in the encoder. Once the decoder has to understand them too, two copies could drift apart, so I give them names and use the names on both sides. I make them int constants because a constant int converts to whatever integral type the Orientation member has, just as the literals do now. I have not checked that type, which is probably a byte, and this choice makes it irrelevant. The values written stay 1 and 3, so the stored format is untouched.

Take a stream whose soiType is 4 and whose byte at offset 8 is 1. Today the offset goes from 8 to 9 and the caller gets a bitmap and nothing more. Afterwards the offset still goes from 8 to 9, but the byte is read first and the caller who asks for it receives DEG_90. With 3 in that position the answer is DEG_270. For a stream of type 2, the extra word is still skipped, pixel data still starts at offset 10, and the orientation stays at the DEG_0 assigned at the top.

Truncated input needs care. If a type 4 array ends straight after its eight header bytes, the present branch only adds to the offset and reads nothing, so it cannot fail at that point. A bare index into the array would raise IndexOutOfRangeException there, which would be a new failure even for callers of the old form. I therefore read the byte only when the offset lies inside the array and otherwise leave DEG_0 in place. Whatever happens later with such data then happens as before.

Two limits belong in the documentation comments. The encoder stores only 1 and 3 as real rotations, with 0 left as the default, so any other byte maps to DEG_0 instead of throwing; the old call accepts such streams without looking at the byte, and it should go on doing so. DEG_180 also cannot be recovered, since no value is ever assigned for it, and a caller who encodes with it will read DEG_0 back. Guessing that 2 means 180 would invent a meaning that the encoder never gives it.

Tests should encode a small bitmap with DEG_90 and with DEG_270 and check that the same orientation comes back with unchanged width and height. A DEG_0 and a DEG_180 image should both report DEG_0. A hand-built type 4 stream with 2 in the orientation position should decode and report DEG_0. One more case should compare the pixels from both forms of the method for the same bytes, and another should confirm that an array cut off after eight bytes fails with the same exception it does now.

@@ -18,6 +18,27 @@
 {
     internal class BitmapRLEEncoding : SOI16
     {
+        // Values of the orientation byte that ends the extended header.
+        private const int HeaderOrientation90 = 1;
+        private const int HeaderOrientation270 = 3;
+
+        /// <summary>
+        /// Maps the orientation byte of an extended header to a DisplayOrientation. Values that
+        /// Encode does not write for a rotation are read as DEG_0.
+        /// </summary>
+        private static DisplayOrientation OrientationFromHeader(int value)
+        {
+            switch (value)
+            {
+                case HeaderOrientation90:
+                    return DisplayOrientation.DEG_90;
+                case HeaderOrientation270:
+                    return DisplayOrientation.DEG_270;
+                default:
+                    return DisplayOrientation.DEG_0;
+            }
+        }
+
         /// <summary>
         /// Walks the pixels row by row, left to right, tracking the colour and length of the
         /// current run. A run of 1 to 3 pixels becomes that many literal words. A run of 4 or more,
@@ -105,6 +126,20 @@
 
         public static Bitmap DecodeFromArray(byte[] bytearray)
         {
+            DisplayOrientation orientation;
+            return DecodeFromArray(bytearray, out orientation);
+        }
+
+        /// <summary>
+        /// Decodes the RLE Bitmap provided by the device and reports its stored orientation. The
+        /// pixels are returned as stored, without being rotated.
+        /// </summary>
+        /// <param name="bytearray"> RLE Bitmap provided by the device</param>
+        /// <param name="orientation"> DEG_90 or DEG_270 when the header says so, otherwise DEG_0.
+        /// An image encoded with DEG_180 also gives DEG_0, as its header does not record it</param>
+        public static Bitmap DecodeFromArray(byte[] bytearray, out DisplayOrientation orientation)
+        {
+            orientation = DisplayOrientation.DEG_0;
             int offset = 0;
 
             // Masking the sign-extended Int16 with 0xffff gives 0 to 65535, so a stored 0x8000
@@ -120,14 +155,19 @@
 			offset += 2;
 
 			// Type 2 skips one more word, two bytes, after the 8-byte header, so pixel data starts
-			// at offset 10; type 4 skips its one orientation byte.
+			// at offset 10; type 4 has one orientation byte there, so its pixels start at offset 9.
 			if (soiType == 2)
 			{
 				BitConverter.ToInt16(bytearray, 8);
 				offset += 2;
 			}
 			else if (soiType == 4)
+			{
+				// Data that ends before this byte keeps DEG_0 and does not fail here.
+				if (offset < bytearray.Length)
+					orientation = OrientationFromHeader(bytearray[offset]);
 				offset += 1;
+			}
 
 
             var colorList = new List<Int32>(); // 32-bppARGB
@@ -224,10 +264,10 @@
                 // 90 degrees is stored as 1 and 270 as 3. Any other orientation reaching this
                 // branch leaves Orientation at the struct default of 0.
                 if (orientation == DisplayOrientation.DEG_90) {
-                    compressedBmp.Orientation = 1;
+                    compressedBmp.Orientation = HeaderOrientation90;
                 }
                 else if (orientation == DisplayOrientation.DEG_270) {
-                    compressedBmp.Orientation = 3;
+                    compressedBmp.Orientation = HeaderOrientation270;
                 }
 				
                 compressedBmp.Content = new List<byte>();
